Zooming always closes in on the centre of the view. Scrolling over a tile near the screen edge makes that tile slide away, and a pinch ignores both where the fingers are and where they move, so players must pan after nearly every zoom. Zooming should hold on to the place the player points at: the ground under the cursor stays under it, and the ground between two pinching fingers stays between them. Zooming must not push the view past the pan limits. Centred zoom should remain selectable per camera, and panning and scripted camera moves should behave as they do now.

The camera is described by a ground point, a pitch and a distance. Both zoom paths touch only the distance. The wheel path steps currentZoomIndex and calls TweenToCurrentZoomIndex, which builds a tween with a single property, targetDistance. The touch path adds GetZoomByTouch to targetDistance and clamps the result between the first and last entry of zoomLevels. Neither moves targetPosition, so the one spot that holds still on screen is the centre, wherever the player is pointing.

Numbers show how far off that is. Take a target at (0, 0, 0), pitch 60 and distance 20, with the cursor over ground point (6, 0, 4). The camera stands at (0, 17.32, -10). Zooming to distance 10 today puts it at (0, 8.66, -5), and the same cursor ray now lands on (3, 0, 2). The tile at (6, 0, 4) has moved outwards, and the player has to drag it back.

The geometry has a tidy answer. If pitch stays fixed and I scale both the target and the distance around a ground point A by the same factor, the camera slides along its own line to A, so A keeps its screen position. In the example the factor is 0.5, the target becomes (3, 0, 2) and the camera (3, 8.66, -3), which is exactly halfway from the old camera to (6, 0, 4). The cursor is still on the tile.

The obvious alternative for the wheel is to give the zoom tween a second property that drives targetPosition to its final value. I decide against it because the tween would then own the target for its whole 0.25 seconds and overwrite any drag input added in that time. Scaling the target by the ratio between the distance now and the distance last handled avoids this. The ratios multiply up to the full zoom however many frames it takes, and panning simply adds to the target in between.

That also settles the frame order. I can't tell from here whether the tween library writes targetDistance before or after this component updates, and with ratios it doesn't matter: the shift is computed right before UpdateCamera from whatever distance is current, so distance and target always agree when the transform is placed. The shift has to run whether or not user control is on, because a zoom already under way should not lose its anchor halfway.

The wheel therefore needs a little state: the focus point and the distance up to which it has been applied. When a second scroll arrives during a zoom, the old tween is removed and a new focus replaces the old one. Any distance change not yet accounted for must first be applied around the old focus, or a small step would be lost. The same holds when the tween finishes, so its callback settles the remainder and then clears the focus. This relies on the library calling the callback after it has written the last value, which is probably so but worth checking.

Scripted moves are the other place where the focus must end. TweenTo completes the running zoom tween and then animates all three values itself. If a focus survived that, each change of distance would also drag the target, and the two would fight. Clearing it right after zoomTween.complete() keeps the scripted move in sole charge of the position. Clearing twice does no harm, should completing the tween also trigger its callback.

Pinching needs no stored state, since the distance changes directly within the frame. Fingers rarely keep their midpoint still, though, so scaling alone would let the ground slip from between them. I take the ground point under last frame's midpoint and the one under the current midpoint, move the target by their difference, and then scale around the first. Say those points are (2, 0, 0) and (3, 0, 0), the target is at the origin and the distance goes from 20 to 19. Today the target stays at x 0. With the new rule it goes to -1 and then to 2 + (-3 * 0.95) = -0.85.

The midpoint must come from raw touch positions. The stored touch values have gone through MakeScreenIndependend and are no longer pixels, so ScreenPointToRay would misread them. The move must also be tied to an actual pinch and not to any change of distance, because the clamp in UpdateInputMobile runs on every frame and can change the distance with no fingers down. I use one shared condition for the pinch amount and the pinch move so the two can't drift apart.

All of this needs the ground point under a screen position, and the present code already works that out four times: twice in the touch pan and twice in the mouse pan. Adding more copies would be poor work, so the projection becomes one helper and both pans use it. The pans ignore the result of the plane raycast today and use the point regardless, so the helper fills in the point even on a miss and reports the miss separately. Drag results therefore stay what they are, while zooming can refuse a pointer that is above the horizon and fall back to the centre.

Limits need care in two directions. With a flat pitch the pointer can hit ground very far away, and scaling towards it would make the view lurch. Treating a focus beyond the pan area as the nearest point inside it prevents that. Zooming out pushes the target away from the focus: with x limits of -6 and 6, a target at 5, a focus at -5 and a factor of 2, the target would land at 15. It has to stop at 6. A target that is already outside may stay where it is, but zooming must not take it further out.

There is a division to watch as well. If the distance is zero there is no ratio to form, so the target should stay put in that case and the zoom behaves as a centred one. A zoom step that ends on the level already reached starts no tween, so it must not set a focus either; setting it inside the lastZoomIndex check takes care of that.

A derived camera class calls TweenToCurrentZoomIndex with no argument and has its own UpdateCamera. The focus is therefore an optional argument that defaults to none, which keeps that call compiling and centred. Its wheel and pinch input will be anchored too, and since it places the camera with its own code, I still have to check that it keeps the same relation between target and distance. A serialized switch, on by default, lets a scene go back to centred zoom for such a camera.

A test should pin the geometry first: after a full wheel zoom the ground point under an unmoved cursor is the same as before, within a small tolerance, whether the tween takes one step or many. It should also cover a second scroll during the tween, the zoom-out case that must stop at 6, a pinch whose midpoint drifts, a pointer above the horizon, and a scripted move started during a zoom, which must end exactly on its requested position. With the switch off, targetPosition must not change during a zoom at all.

@@ -7,7 +7,8 @@
  * share that state, and isTweening holds wheel zoom back while a pan tween runs. Start finds the
  * first target by casting the camera's forward ray onto the ground, loads any saved zoom and
  * pitch, then waits for a bounds object before tweening to it. Layer-filtered raycasts from the
- * mouse position are offered as well.
+ * mouse position are offered as well. Zooming scales the view around the ground point under the
+ * cursor or between the fingers, so it changes targetPosition together with targetDistance.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,13 @@
         [SerializeField]
         protected float[] zoomLevels;
         /// <summary>
+        /// When on, wheel zoom keeps the ground point under the cursor in place and pinch zoom
+        /// keeps the ground between the fingers there; when off, both zoom on targetPosition.
+        /// </summary>
+        [Tooltip("Zoom towards the cursor or the fingers instead of the centre of the view")]
+        [SerializeField]
+        bool zoomTowardsPointer = true;
+        /// <summary>
         /// Holds -1, 0 or +1 from the last non-zero scroll and stays set until
         /// TweenToCurrentZoomIndex clears it, so a scroll made during a tween is applied once the
         /// tween ends.
@@ -223,6 +231,16 @@
         /// </summary>
         GoTween zoomTween;
         GoTween animtionTween;
+
+        /// <summary>
+        /// Ground point the running wheel zoom scales around, or null when no zoom runs or it is
+        /// centred on targetPosition.
+        /// </summary>
+        Vector3? zoomFocus;
+        /// <summary>
+        /// The targetDistance up to which targetPosition has already been scaled around zoomFocus.
+        /// </summary>
+        float zoomFocusDistance;
 
         /// <summary>
         /// Factor last used to grow the bounds; MoveInDefaultRotation passes it again.
@@ -358,6 +376,8 @@
                     UpdateInput();
                 }
             }
+            // Runs without user control too, so a wheel zoom already under way keeps its focus.
+            ApplyZoomFocus();
             UpdateCamera();
         }
 
@@ -375,10 +395,14 @@
 
             targetRotation += GetRotationDeltaByTouch(isPointerOverGameObject);
             targetPosition += GetPanDeltaByTouch(isPointerOverGameObject);
+            float previousDistance = targetDistance;
             targetDistance += GetZoomByTouch(isPointerOverGameObject);
             // Pinch zoom is continuous, unlike wheel zoom, so it is bounded here by the nearest
             // and farthest levels.
             targetDistance = Mathf.Clamp(targetDistance, zoomLevels[0], zoomLevels[zoomLevels.Length - 1]);
+            // Comes after the clamp, so a pinch against the nearest or farthest level does not
+            // scale the target any further.
+            MoveTargetWithPinch(isPointerOverGameObject, previousDistance);
 
             // Update cached position values.
             if (Input.touchCount == 1)
@@ -544,11 +568,52 @@
             }
         }
 
+		/// <summary>
+		/// Touch zoom also requires the zoom lock, so the pinch rule in TryLockRotationOrZoom
+		/// decides it.
+		/// </summary>
+		private bool IsPinchZooming(bool isPointerOverGameObject)
+		{
+			return EnableZoom && EnableUserControlling && !isPointerOverGameObject && lockToZoom && Input.touchCount == 2;
+		}
+
+		/// <summary>
+		/// Keeps the ground that was between the fingers last frame between them now: the target
+		/// first follows the midpoint of the fingers like a pan, then is scaled around that ground
+		/// point by the change of distance. Midpoint moving from ground x 2 to x 3 while the
+		/// distance goes from 20 to 19 takes a target at x 0 to -1 and then to
+		/// 2 - 3 * 0.95 = -0.85.
+		/// </summary>
+		private void MoveTargetWithPinch(bool isPointerOverGameObject, float previousDistance)
+		{
+			if (!zoomTowardsPointer || !IsPinchZooming(isPointerOverGameObject))
+			{
+				return;
+			}
+
+			// Raw pixel positions are needed here; the values from SetupTouches are scaled by dpi
+			// and would send the rays to the wrong place.
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+			Vector2 currentMidpoint = (touchZero.position + touchOne.position) * 0.5f;
+			Vector2 previousMidpoint = currentMidpoint - (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f;
+
+			Vector3 previousFocus;
+			Vector3 currentFocus;
+			if (!TryGetGroundPoint(previousMidpoint, out previousFocus) ||
+				!TryGetGroundPoint(currentMidpoint, out currentFocus))
+			{
+				// Fingers above the horizon have no ground between them; the zoom stays centred.
+				return;
+			}
+
+			targetPosition += previousFocus - currentFocus;
+			ScaleTargetAround(previousFocus, previousDistance, targetDistance);
+		}
+
 		private float GetZoomByTouch(bool isPointerOverGameObject)
 		{
-			// Touch zoom also requires the zoom lock, so the pinch rule in TryLockRotationOrZoom
-			// decides it.
-			if (EnableZoom && EnableUserControlling && !isPointerOverGameObject && lockToZoom)
+			if (IsPinchZooming(isPointerOverGameObject))
 			{
 				return GetPinchZoomMagnitude();
 			}
@@ -601,27 +666,42 @@
                     return Vector3.zero;
                 }
 
-				Ray previousFrameRay = controllerCamera.ScreenPointToRay(lastMousePos.Value);
-				Ray currentFrameRay = controllerCamera.ScreenPointToRay(Input.GetTouch(0).position);
-
-				Plane y0Plane = new Plane(Vector3.up, 0);
-				//Snap to the Y0 Vector
-				float raycastDistanceLastPos = 0f;
-				y0Plane.Raycast(previousFrameRay, out raycastDistanceLastPos);
-
-				float raycastDistanceNowPos = 0f;
-				y0Plane.Raycast(currentFrameRay, out raycastDistanceNowPos);
-
-				Vector3 mousePosLastFrameAsVector = previousFrameRay.GetPoint(raycastDistanceLastPos);
-				Vector3 currentMousePosAsVector = currentFrameRay.GetPoint(raycastDistanceNowPos);
-				// Previous minus current: moving the finger toward +x moves the target toward -x,
-				// so the scene appears to move with the finger.
-				Vector3 delta = mousePosLastFrameAsVector - currentMousePosAsVector;
-
-				return delta;
+				return GetGroundDelta(lastMousePos.Value, Input.GetTouch(0).position);
 			}
 
 			return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Projects a screen position in pixels onto the y=0 ground plane as seen by
+        /// controllerCamera. Returns false when the ray does not hit the plane in front of the
+        /// camera; groundPoint is then still filled from the distance the plane reported.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 groundPoint)
+        {
+            Ray ray = controllerCamera.ScreenPointToRay(screenPosition);
+            Plane y0Plane = new Plane(Vector3.up, 0);
+
+            //Snap to the Y0 Vector
+            float raycastDistance = 0f;
+            bool hitsGround = y0Plane.Raycast(ray, out raycastDistance);
+            groundPoint = ray.GetPoint(raycastDistance);
+
+            return hitsGround;
+        }
+
+        /// <summary>
+        /// Previous minus current: moving the pointer toward +x moves the target toward -x, so the
+        /// scene appears to move with the pointer.
+        /// </summary>
+        private Vector3 GetGroundDelta(Vector3 previousScreenPosition, Vector3 currentScreenPosition)
+        {
+            Vector3 previousPoint;
+            Vector3 currentPoint;
+            TryGetGroundPoint(previousScreenPosition, out previousPoint);
+            TryGetGroundPoint(currentScreenPosition, out currentPoint);
+
+            return previousPoint - currentPoint;
         }
 
         /// <summary>
@@ -681,7 +761,9 @@
                     // A positive scroll moves toward lower indices; TweenToCurrentZoomIndex clamps
                     // the result.
                     currentZoomIndex -= mouseWheelValue;
-					TweenToCurrentZoomIndex();
+                    // The focus is taken once per step, so moving the cursor while the zoom runs
+                    // does not change where it goes.
+					TweenToCurrentZoomIndex(GetZoomFocus(Input.mousePosition));
 				}
             }
         }
@@ -757,20 +839,7 @@
                     return Vector3.zero;
                 }
 
-				Ray previousFrameRay = controllerCamera.ScreenPointToRay(lastMousePos.Value);
-				Ray currentFrameRay = controllerCamera.ScreenPointToRay(Input.mousePosition);
-                Plane y0Plane = new Plane(Vector3.up, 0);
-
-                //Snap to the Y0 Vector
-                float raycastDistanceLastPos = 0f;
-                y0Plane.Raycast(previousFrameRay, out raycastDistanceLastPos);
-
-                float raycastDistanceNowPos = 0f;
-                y0Plane.Raycast(currentFrameRay, out raycastDistanceNowPos);
-
-                Vector3 mousePosLastFrameAsVector = previousFrameRay.GetPoint(raycastDistanceLastPos);
-                Vector3 currentMousePosAsVector = currentFrameRay.GetPoint(raycastDistanceNowPos);
-                Vector3 delta = mousePosLastFrameAsVector - currentMousePosAsVector;
+                Vector3 delta = GetGroundDelta(lastMousePos.Value, Input.mousePosition);
 
                 panDeltaX.setValue(delta.x);
                 panDeltaY.setValue(delta.y);
@@ -853,6 +922,9 @@
             if (zoomTween != null)
             {
                 zoomTween.complete();
+                // From here on the pan tween alone decides the position, so its distance changes
+                // must not move the target any more.
+                SetZoomFocus(null);
             }
             // The callback clears isTweening, which lets wheel zoom run again.
             animtionTween = new GoTween(this, cameraPanTweenDuration, cameraPanAnimationProperties, obj => isTweening = false);
@@ -861,11 +933,90 @@
         }
 
         /// <summary>
-        /// Clamps the index, consumes the wheel step and tweens only the distance over 0.25 s. At
-        /// index 0 a further scroll up gives -1, which is clamped back to 0 and equals
-        /// lastZoomIndex, so no tween starts.
-        /// </summary>
-        protected void TweenToCurrentZoomIndex()
+        /// Ground point under the given screen position, or null when zooming should stay centred:
+        /// zoomTowardsPointer is off or the position lies above the horizon.
+        /// </summary>
+        private Vector3? GetZoomFocus(Vector3 screenPosition)
+        {
+            Vector3 groundPoint;
+            if (!zoomTowardsPointer || !TryGetGroundPoint(screenPosition, out groundPoint))
+            {
+                return null;
+            }
+
+            return groundPoint;
+        }
+
+        /// <summary>
+        /// Replaces the focus of the wheel zoom; null ends it. Distance changes that were not
+        /// applied yet still belong to the old focus, so they are settled first.
+        /// </summary>
+        private void SetZoomFocus(Vector3? focus)
+        {
+            ApplyZoomFocus();
+            zoomFocus = focus;
+            zoomFocusDistance = targetDistance;
+        }
+
+        /// <summary>
+        /// Lets targetPosition catch up with what the zoom tween did to targetDistance since the
+        /// last call. Only the ratio of the two distances counts, so the result does not depend on
+        /// the number of frames, and panning in between is kept.
+        /// </summary>
+        private void ApplyZoomFocus()
+        {
+            if (!zoomFocus.HasValue)
+            {
+                return;
+            }
+
+            ScaleTargetAround(zoomFocus.Value, zoomFocusDistance, targetDistance);
+            zoomFocusDistance = targetDistance;
+        }
+
+        /// <summary>
+        /// Scaling target and distance around the same ground point moves the camera along its line
+        /// to that point, which therefore keeps its place on the screen. Focus (6, 0, 4), target
+        /// (0, 0, 0) and a distance going from 20 to 10 give the target (3, 0, 2).
+        /// </summary>
+        private void ScaleTargetAround(Vector3 focus, float fromDistance, float toDistance)
+        {
+            // No ratio can be formed from a distance of zero; the zoom is centred then.
+            if (fromDistance <= 0f || fromDistance == toDistance)
+            {
+                return;
+            }
+
+            float scale = toDistance / fromDistance;
+            // At a flat pitch the pointer can hit ground far outside the pan limits; the nearest
+            // point inside them is used so the view does not lurch.
+            float focusX = Mathf.Clamp(focus.x, minPoint.x, maxPoint.x);
+            float focusZ = Mathf.Clamp(focus.z, minPoint.y, maxPoint.y);
+            float x = focusX + (targetPosition.x - focusX) * scale;
+            float z = focusZ + (targetPosition.z - focusZ) * scale;
+
+            targetPosition = new Vector3(
+                LimitZoomShift(targetPosition.x, x, minPoint.x, maxPoint.x),
+                targetPosition.y,
+                LimitZoomShift(targetPosition.z, z, minPoint.y, maxPoint.y));
+        }
+
+        /// <summary>
+        /// Stops a shift at the pan limits. A value that is already outside may stay there but gets
+        /// no further out: with limits -6 to 6, going from 5 to 15 ends at 6 and going from 7 to 9
+        /// stays at 7.
+        /// </summary>
+        private float LimitZoomShift(float from, float to, float min, float max)
+        {
+            return Mathf.Clamp(to, Mathf.Min(from, min), Mathf.Max(from, max));
+        }
+
+        /// <summary>
+        /// Clamps the index, consumes the wheel step and tweens only the distance over 0.25 s;
+        /// with a focus, ApplyZoomFocus moves the target along with it. At index 0 a further scroll
+        /// up gives -1, which is clamped back to 0 and equals lastZoomIndex, so no tween starts.
+        /// </summary>
+        protected void TweenToCurrentZoomIndex(Vector3? focus = null)
         {
             currentZoomIndex = Mathf.Clamp(currentZoomIndex, 0, zoomLevels.Length - 1);
             mouseWheelValue = 0;
@@ -880,7 +1031,9 @@
                 cameraZoomTweenProperties.easeType = GoEaseType.CubicOut;
                 // Removed so a single zoom tween drives targetDistance at a time.
                 Go.removeTween(zoomTween);
-                zoomTween = new GoTween(this, timeInSeconds, cameraZoomTweenProperties, obj => { });
+                SetZoomFocus(focus);
+                // The callback settles the last distance step before it drops the focus.
+                zoomTween = new GoTween(this, timeInSeconds, cameraZoomTweenProperties, obj => SetZoomFocus(null));
                 Go.addTween(zoomTween);
                 zoomTween.play();
                 lastZoomIndex = currentZoomIndex;
